The French loader is one very long method. Every text is assigned in a single body, and it ends in a call that passes five unnamed lists and a hero list inline, followed by a bare null. One comment far above most of those lists explains all their sizes, so a translator must count arguments to learn which list they are in. Please make the loader readable in parts, with each list identifiable and its layout described where it stands. The texts, their order and what callers get from StringsFR.LoadLanguage() must stay exactly as they are.

LoadLanguage does two different jobs in one body. It assigns string fields on Strings, from ABOUT through the MENU and MULTIPLAYER keys to TUTO_WELCOME, and then it calls Strings.SetArrays with six lists and a null. Nothing is wrong with the values. The weakness is purely structural: the whole language lives in a single scope with no internal boundary, and the part most sensitive to mistakes sits at the very end of it.

That final call is the worst spot. Its arguments are array literals written in place, so the first argument starts on the line that opens the call, and the null closing it comes long after. The only separators are a closing brace with a comma and another new string[]. Nothing there says that the list starting with "Potion de vie" holds items or that "Arène d'entraînement" starts the arenas.

The present code does explain the layout, but all in one comment above the call. It gives 14 hero groups making 70 entries, 9 stat labels, 13 items making 39, a mixed list of 15, 8 arenas, 7 chests and the null. By the time someone reaches the mixed list, that explanation is far up the file. They have to scroll back, count arguments, and only then know what the entry in front of them means.

Position is all that links these entries, as that comment already says. If somebody inserts a line in the wrong list, the compiler accepts it, because every argument has the type string[]. So the helpful thing is to give each list a name and put its own layout rule directly above it. That does not enforce the sizes, but it puts the rule where the person changing the list is looking.

I turn each list into a small private static method returning its array: HeroTexts, StatLabels, ItemTexts, TutorialMapAndHintTexts, ArenaNames and ChestNames. A further private method, LoadArrays, holds only the SetArrays call, which then reads as six names and a null. The order of the arguments, so easily lost today, becomes something I can check at a glance.

For the field assignments I split at the two boundaries the keys already suggest, just before MENU_ABOUT and just before MULTIPLAYER_ALTAR_TIP. That gives LoadGeneralTexts, LoadMenuTexts and LoadMatchTexts. LoadLanguage itself shrinks to four calls in the order the statements run now, so fields are still written before the arrays are passed. I do not go finer than that, since a method per key prefix would swap one long list for a long list of tiny methods.

Private static readonly fields are the obvious alternative for the lists, and I decide against them. Today every run of LoadLanguage builds new arrays. With fields, every run would hand over the same instances, and if SetArrays keeps the references and something later writes into them, a reload would no longer restore the French text. I have not checked whether that happens, but methods that return a new array avoid the question altogether.

Local variables inside LoadLanguage would also name the lists, and they would build new arrays each time. They leave the body just as long, though, and they put the call even further from the definitions it uses. I also consider splitting the mixed list into tutorial, maps and hints and joining them afterwards. That adds work at run time for a list whose source lines already fall along those divisions, so a comment describing the lines is enough.

Two inputs show that nothing moves. The second argument under the present lines has "Dégâts" at index 0 and "Vitesse" at index 8. Under the new lines StatLabels returns the same nine strings, so index 0 is still "Dégâts" and index 8 still "Vitesse". In the fourth argument, the first line supplies indexes 0 and 1 and the map line supplies 2 to 8, so "Vallée verte" is at 2 and "Améliorez souvent les compétences de vos héros." is at 9, before and after.

The same goes for plain fields. After a call today, Strings.MENU_ABOUT holds "À propos" and Strings.MULTIPLAYER_ALTAR_TIP holds "Achetez des objets à votre autel.". Both assignments keep their text and merely sit at the head of a different method. Since LoadLanguage calls all three field methods without any condition, there is no route on which one group is written and another skipped.

Callers are unaffected. The options screens and the splash screen call StringsFR.LoadLanguage() with no arguments and use no result, and that signature stays public, static and void. Everything I introduce is private, so no other class can start loading only half a language. The SetArrays call also binds as before, because each argument still has the static type string[] and the last is still a literal null.

The comments need care, because the large one describes sizes for every list at once. I keep its general rule, that the order and size must match the Spanish loader, above LoadArrays, and move each count to the list it concerns. The hero comment says that a summary line is followed by a line of four skills, the item comment that a line is name, effect and tip, and the mixed list's comment names its three sections. No count is lost in the move.

The risk in this kind of change is clerical: leaving a comma where a semicolon belongs, dropping the null, or swapping two names in the call. The first fails to compile, and so probably does the second, unless SetArrays has an overload or an optional parameter. The third compiles silently, since all six lists share a type. I therefore read the new call against the old argument order: heroes, stats, items, tutorial with maps and hints, arenas, chests.

A test that pins this down calls StringsFR.LoadLanguage() and checks what reaches Strings. It should compare one field from each of the three groups, such as ABOUT, MENU_ABOUT and TUTO_WELCOME, and then the length of each list: 70, 9, 39, 15, 8 and 7. The first and last entry of each list would catch a swap or a cut at the wrong line. How the lists can be read back from Strings still has to be checked, as SetArrays probably distributes them over several fields.

@@ -10,6 +10,15 @@
     /// so concatenated fragments keep that space.
     /// </summary>
     public static void LoadLanguage()
+    {
+        LoadGeneralTexts();
+        LoadMenuTexts();
+        LoadMatchTexts();
+        LoadArrays();
+    }
+
+    // Every key that comes before the MENU group, from ABOUT to the LOADING texts.
+    private static void LoadGeneralTexts()
     {
         // The \n escape splits the summary and the thanks into two lines; a translation without it
         // shows a single line.
@@ -168,6 +177,11 @@
         Strings.LOADING_SUBMISSION_KILLINGSPREE2 = " héros sans mourir";
         Strings.LOADING_SUBMISSION_ONETOWERNODAMAGE = "Gardez une tour intacte";
         Strings.LOADING_SUBMISSION_SOURCENODAMAGE = "Gardez votre source intacte";
+    }
+
+    // The MENU keys.
+    private static void LoadMenuTexts()
+    {
         Strings.MENU_ABOUT = "À propos";
         Strings.MENU_ABOUT_THIS_GAME = "À propos du jeu";
         Strings.MENU_ACTIVE = "Actif";
@@ -308,6 +322,11 @@
         Strings.MENU_VIDEOS_AVAILABLE = "Vidéos disponibles";
         Strings.MENU_VIPPASS = "Pass VIP";
         Strings.MENU_WATCH_VIDEO_TO_UNLOCK_CHEST = "Regardez une vidéo pour ouvrir plus vite";
+    }
+
+    // Every key that comes after the MENU group, from MULTIPLAYER to the TUTO texts.
+    private static void LoadMatchTexts()
+    {
         Strings.MULTIPLAYER_ALTAR_TIP = "Achetez des objets à votre autel.";
         Strings.MULTIPLAYER_BLUE_TEAM = "Équipe bleue";
         Strings.MULTIPLAYER_CONNECT = "Connexion";
@@ -465,13 +484,28 @@
         // after it must supply its own separator or line break.
         Strings.TUTO_REFUND_POWERUPS = "Les anciens bonus ont été remboursés :";
         Strings.TUTO_WELCOME = "Bienvenue, commandant ! Apprenons les bases.";
-
-        // SetArrays receives the arrays in the same order and sizes as the Spanish loader: 14 hero
-        // groups of a summary plus four skill lines (70 entries), 9 stat labels, 13 items as name,
-        // effect and tip (39), 2 tutorial entries plus 7 map names plus 6 hints (15), 8 arenas, 7
-        // chests, and a final null. Only position links the entries, so entries must stay aligned
-        // with the Spanish file.
-        Strings.SetArrays(new string[]
+    }
+
+    // SetArrays receives the lists in the same order and sizes as the Spanish loader, then a final
+    // null. Only position links the entries, so each list below must stay aligned with its
+    // counterpart in the Spanish file.
+    private static void LoadArrays()
+    {
+        Strings.SetArrays(
+            HeroTexts(),
+            StatLabels(),
+            ItemTexts(),
+            TutorialMapAndHintTexts(),
+            ArenaNames(),
+            ChestNames(),
+            null);
+    }
+
+    // 14 hero groups, 70 entries: a line with the summary of the hero, then a line with its four
+    // skills.
+    private static string[] HeroTexts()
+    {
+        return new string[]
         {
             "Un guerrier sauvage qui excelle au corps à corps.",
             "Un coup puissant sur tous les ennemis devant.", "Bondit sur une zone, blesse et étourdit.", "Se soigne vite pendant quelques secondes.", "Entre en rage, gagne armure et dégâts.",
@@ -501,9 +535,19 @@
             "Frappe le sol et étourdit les ennemis proches.", "Fonce sur un ennemi.", "Se soigne d'une partie des dégâts infligés.", "Devient fou furieux, frappe plus vite et plus fort.",
             "Une machine de guerre conçue pour le combat.",
             "Tire une impulsion d'énergie.", "Déploie des drones qui tirent sur les ennemis.", "Renforce sa propre armure.", "Surcharge ses systèmes pour la vitesse et les dégâts.",
-        },
-        new string[] { "Dégâts", "Recharge", "Durée", "Rayon", "Soin", "Ralentissement", "Étourdissement", "Armure", "Vitesse" },
-        new string[]
+        };
+    }
+
+    // 9 stat labels.
+    private static string[] StatLabels()
+    {
+        return new string[] { "Dégâts", "Recharge", "Durée", "Rayon", "Soin", "Ralentissement", "Étourdissement", "Armure", "Vitesse" };
+    }
+
+    // 13 items, 39 entries: each line holds the name, the effect and the tip of one item.
+    private static string[] ItemTexts()
+    {
+        return new string[]
         {
             "Potion de vie", "Rend des PV instantanément.", "Utilisez-la quand votre héros est faible.",
             "Potion de régénération", "Rend des PV au fil du temps.", "Buvez-la avant un long combat.",
@@ -518,16 +562,31 @@
             "Anneau de renouveau", "Rend toujours des PV au fil du temps.", "Actif toute la partie.",
             "Bottes du voyageur", "Augmente la vitesse de déplacement.", "Rejoignez les voies plus vite.",
             "Bombe assommante", "Explose et étourdit les ennemis.", "Lancez-la dans la foule.",
-        },
-        new string[]
+        };
+    }
+
+    // 15 entries in three sections: 2 tutorial entries on the first line, 7 map names on the
+    // second, and 6 hints on the remaining lines.
+    private static string[] TutorialMapAndHintTexts()
+    {
+        return new string[]
         {
             "Terrain d'entraînement", "Suivez les flèches et détruisez les tours ennemies.",
             "Vallée verte", "Forêt brumeuse", "Désert brûlant", "Pics gelés", "Marais sombre", "Champs de lave", "Temple céleste",
             "Améliorez souvent les compétences de vos héros.", "Détruisez les tours pour avancer.", "Protégez votre source à tout prix.",
             "Utilisez les objets au bon moment.", "Changez de héros pour défendre les autres voies.", "Les sbires encaissent les tirs des tours.",
-        },
-        new string[] { "Arène d'entraînement", "Arène de la forêt", "Arène du désert", "Arène gelée", "Arène du volcan", "Arène des ruines", "Arène céleste", "Arène des champions" },
-        new string[] { "Coffre gratuit", "Coffre à badges", "Coffre en bois", "Coffre d'argent", "Coffre d'or", "Coffre royal", "Coffre vidéo" },
-        null);
+        };
+    }
+
+    // 8 arenas.
+    private static string[] ArenaNames()
+    {
+        return new string[] { "Arène d'entraînement", "Arène de la forêt", "Arène du désert", "Arène gelée", "Arène du volcan", "Arène des ruines", "Arène céleste", "Arène des champions" };
+    }
+
+    // 7 chests.
+    private static string[] ChestNames()
+    {
+        return new string[] { "Coffre gratuit", "Coffre à badges", "Coffre en bois", "Coffre d'argent", "Coffre d'or", "Coffre royal", "Coffre vidéo" };
     }
 }
